The target lock decides whether an enemy can be seen from one test to a single point on its body. An enemy whose middle is behind a low wall or a pillar counts as fully hidden even when its top, a side or another limb is in plain view. The lock refuses to pick it up, lets it go after a short wait, and shots stop being redirected. Partly covered enemies should stay lockable, and shots and camera should follow something actually exposed, without jittering between body parts. Enemies in the open must behave exactly as today.

The weakness sits in Valid. When visible is set, it draws one Physics.Linecast from the pilot's corePosition to Position(b), and a single hit on the world layer makes the whole body invisible. Position is one point per body. Cover that crosses only that point therefore hides an enemy of any size, whatever else is sticking out.

Everything that asks about visibility inherits this. CanTarget is just Valid(b, true), Update starts the occlusion timer from it and clears Target once more than 0.8 seconds pass, AimRay hands back the original ray, and ProjectileTarget returns null. From the player's side, an enemy peeking over a wall is in plain sight, yet the lock lets go of it and the shots go straight ahead.

A concrete case helps. The pilot's core is at (0, 1, 0), the enemy's hurt box is an upright capsule centred at (0, 1, 20) with bounds extents (0.5, 1, 0.5), and a long wall at z = 10 reaches y = 1.2. Today the line to the centre runs at y = 1 and hits the wall, so Valid returns false and AimRay leaves the shot alone. A line to y = 1.7 on the same capsule crosses the wall at y = 1.35 and is clear, but nothing ever tries it.

I want visibility to mean that some spot on the body is exposed, and the lock to remember which one. A small struct, AimSpot, names a hurt box and a sample on it. Its default value means the ordinary aim point, Position, so an enemy in the open needs no special handling: FindSpot tests the centre first and returns at once when it is clear.

When the centre is blocked, FindCoverSpot tries the top and both sides of the main hurt box and then the middle of every other hurt box in its group. Trying only the other hurt boxes is tempting because it is shorter, but an enemy with just one hurt box would gain nothing, and the wall example above is exactly that enemy. Sampling three edges of every box would be more thorough but multiplies the physics queries for each hidden body, so I keep the edge samples to the main box.

Among exposed spots the one nearest the centre wins, since it is the least surprising place to aim. In the example the side samples lie 0.35 away from the centre at y = 1 and are blocked by the long wall, so the top, 0.7 away, is chosen, and AimRay from (0, 1, 0) points along (0, 0.7, 20). If the wall ended so that one side were open, that side would win over the top. OfferSpot compares distances before it casts, so a spot that cannot win costs no query.

Edge points come from the collider's bounds at 0.7 of the extent, then go through ClosestPoint. The bounds of a tilted collider are larger than the collider itself, and a raw bounds point could float beside the enemy; pulling it onto the shape means a shot along that line has something to hit. The left and right samples are taken across the line from the pilot, so they are recomputed each time and stay at the silhouette as either side moves. ClosestPoint wants primitive or convex colliders, which hurt boxes probably are.

Choosing afresh every frame would make the lock hop about when an animated enemy brushes the edge of cover. TrackSpot therefore keeps the current spot while it stays exposed, and goes back to the centre only once the centre has been clear for 0.4 seconds. If the centre clears at t = 5.0, a still exposed top spot is kept until 5.4. If the top becomes hidden in between, the centre takes over immediately, because holding a blocked spot would be pointless.

The 0.8 second grace in Update keeps its meaning, but it now starts only when no spot at all is exposed. Death and range are still checked first with Valid(Target, false), so those drops stay immediate. During the grace period the last spot is kept, so the camera does not swing back to the centre of an enemy that just ducked.

The camera needs care of its own. It turns pitch and yaw toward Position(Target) with MoveTowardsAngle, and feeding it a spot that jumps would read as a jolt. CameraPoint eases an offset from the centre toward the current spot instead, and that offset stays exactly zero until a spot other than the centre is followed. FrameGround and the pitch clamp both look at the target's height, with the floor going to 6 above 3 units, so I derive both from one aimHeight; otherwise the framing and the written pitch could disagree about the floor.

AimRay and ProjectileTarget can be called at any moment, probably before this component's Update in the same frame, so neither trusts the remembered spot blindly. LiveSpot retests it and searches again if it has gone out of view, which preserves the present promise that a redirected shot has a clear line. Both use the same function, so the ray and the homing object agree. For a top or side sample the object is still the main hurt box, and only an exposed secondary part yields a different one.

The pilot code passes the ray and that object into its shots, and the network code turns a target object into an id before broadcasting. A secondary hurt box should resolve to the same body, since that is probably looked up through the hurt box, but it has to be checked. Other callers of CanTarget will also start to get true for partly covered enemies, which is the point, though a server-side check built on it would become equally lenient.

PreferNearby runs the full visibility test on every body before comparing distances. With a dearer test for hidden bodies that order is wasteful, so I check the cheap conditions and the distance first and look for a spot last; the same bodies qualify. When Acquire switches target, it picks the starting spot right away and clears the camera offset, so nothing carries over from the previous enemy. SpotUsable also compares health components, which stops a stale part from being followed if Target changes some other way.

Tests should pin the open case first: with a clear centre, AimRay and ProjectileTarget give the same direction and object as now. Then the wall case, where Valid holds past 0.8 seconds and the ray points at y = 1.7; a fully enclosed enemy, which still drops after the grace period; and a centre that flickers in and out within 0.4 seconds, during which SpotChanges must not climb. A body without a main hurt box is worth one case as well, since it keeps the single test to corePosition.

@@ -5,7 +5,9 @@
  * leaves range or stays occluded too long, then installs a private copy of the body's camera
  * params and writes the native camera's pitchYaw through reflection. LateUpdate rewrites the HUD's
  * "info" input hints, and ReleaseFraming and RefreshOriginalHints undo those changes. AimRay and
- * ProjectileTarget let other code redirect shots at the live target, and DraratixPacket is a
+ * ProjectileTarget let other code redirect shots at the live target. Visibility is judged by aim
+ * spots: the centre of the body first, then the edges of its main hurt box and its other hurt
+ * boxes, so a partly covered enemy stays locked and is aimed at where it shows. DraratixPacket is a
  * network message whose two methods share one field order.
  */
 using System;
@@ -36,10 +38,35 @@
     public int Switches;
     public float MaxCameraError;
     /// <summary>
-    /// occludedAt is -1 while the target is visible, otherwise the time line of sight was first
-    /// lost.
+    /// occludedAt is -1 while any spot on the target is visible, otherwise the time the last one
+    /// was lost.
     /// </summary>
     DraratixPilot pilot; float occludedAt = -1f;
+    /// <summary>
+    /// A place on a body that the lock can aim at. The default value, with no Part, is the ordinary
+    /// aim point given by Position. Sample 0 is the middle of Part, 1 its top, 2 and 3 its right
+    /// and left edges as seen from the pilot.
+    /// </summary>
+    struct AimSpot {
+        public HurtBox Part; public int Sample;
+        public bool Same(AimSpot other) { return Part == other.Part && Sample == other.Sample; }
+    }
+    /// <summary>
+    /// spot is the place on Target being followed; centreClearAt is -1 while the centre is hidden,
+    /// otherwise the time it came into view.
+    /// </summary>
+    AimSpot spot; float centreClearAt = -1f;
+    /// <summary>
+    /// Smoothed offset from the target's centre to spot, used only by the camera.
+    /// </summary>
+    Vector3 spotOffset;
+    /// <summary>
+    /// EdgeInset is the share of the half size at which edges are sampled, CentreReturnDelay the
+    /// seconds the centre must stay clear before the lock goes back to it, and SpotFollowRate the
+    /// smoothing rate of the camera offset.
+    /// </summary>
+    public const float EdgeInset = 0.7f, CentreReturnDelay = 0.4f, SpotFollowRate = 8f;
+    public int SpotChanges;
     /// <summary>
     /// scanAt is the next time the 0.25 s scan may run; cameraData and angles are cached per camera
     /// mode.
@@ -207,16 +234,131 @@
     Vector3 Position(CharacterBody b) { return b.mainHurtBox != null ? b.mainHurtBox.transform.position : b.corePosition; }
     /// <summary>
     /// Requires an alive enemy-team body within 120 units (compared squared, 14400). With visible
-    /// set, it also needs a clear world-layer linecast from the pilot's core; Update passes false
-    /// to separate loss from occlusion.
+    /// set, at least one aim spot on it must also be exposed to the pilot's core; Update passes
+    /// false to separate loss from occlusion.
     /// </summary>
     bool Valid(CharacterBody b, bool visible) {
         if (b == null || b == pilot.Body || b.healthComponent == null || !b.healthComponent.alive || b.teamComponent == null || pilot.Body.teamComponent == null || !TeamMask.GetEnemyTeams(pilot.Body.teamComponent.teamIndex).HasTeam(b.teamComponent.teamIndex) || Vector3.SqrMagnitude(Position(b) - pilot.Body.corePosition) > Range * Range) return false;
         if (!visible) return true;
-        Vector3 from = pilot.Body.corePosition, to = Position(b);
-        return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-    }
+        AimSpot found;
+        return FindSpot(b, out found);
+    }
+    /// <summary>
+    /// True for a valid enemy that shows at least one aim spot, so partial cover does not rule it
+    /// out.
+    /// </summary>
     public bool CanTarget(CharacterBody b) { return Valid(b, true); }
+    /// <summary>
+    /// A clear world-layer linecast from the pilot's core to the point.
+    /// </summary>
+    bool ClearTo(Vector3 to) {
+        return !Physics.Linecast(pilot.Body.corePosition, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+    }
+    /// <summary>
+    /// The centre is always usable; a part must be active and belong to this body, which rejects a
+    /// spot left over from another target.
+    /// </summary>
+    bool SpotUsable(CharacterBody b, AimSpot s) {
+        return s.Part == null || (s.Part.isActiveAndEnabled && s.Part.healthComponent == b.healthComponent);
+    }
+    /// <summary>
+    /// World position of a spot right now. Example: a capsule centred at y 1 with a half height of
+    /// 1 has its top sample at 1 + 1*0.7 = 1.7.
+    /// </summary>
+    Vector3 SpotPoint(CharacterBody b, AimSpot s) {
+        if (s.Part == null) return Position(b);
+        Vector3 middle = s.Part.transform.position;
+        if (s.Sample == 0) return middle;
+        Collider shape = s.Part.GetComponent<Collider>();
+        if (shape == null) return middle;
+        Bounds box = shape.bounds;
+        Vector3 edge;
+        if (s.Sample == 1) edge = Vector3.up * box.extents.y;
+        else {
+            // Up cross forward is right, seen from the pilot; it vanishes straight above or below.
+            Vector3 side = Vector3.Cross(Vector3.up, box.center - pilot.Body.corePosition);
+            if (side.sqrMagnitude < 0.0001f) return middle;
+            side.Normalize();
+            float half = Mathf.Abs(side.x) * box.extents.x + Mathf.Abs(side.z) * box.extents.z;
+            edge = side * (s.Sample == 2 ? half : -half);
+        }
+        // The bounds of a tilted collider reach past its surface, so the sample is pulled back
+        // onto the shape.
+        return shape.ClosestPoint(box.center + edge * EdgeInset);
+    }
+    /// <summary>
+    /// Takes the centre whenever it is clear, so a body in the open costs a single linecast.
+    /// </summary>
+    bool FindSpot(CharacterBody b, out AimSpot found) {
+        found = default(AimSpot);
+        return ClearTo(Position(b)) || FindCoverSpot(b, out found);
+    }
+    /// <summary>
+    /// For a body whose centre is hidden: picks the exposed spot nearest the centre from the edges
+    /// of the main hurt box and the middles of the other hurt boxes in its group.
+    /// </summary>
+    bool FindCoverSpot(CharacterBody b, out AimSpot found) {
+        found = default(AimSpot);
+        HurtBox main = b.mainHurtBox;
+        if (main == null) return false;
+        float best = float.MaxValue;
+        for (int i = 1; i <= 3; i++) OfferSpot(b, new AimSpot { Part = main, Sample = i }, ref best, ref found);
+        HurtBox[] parts = main.hurtBoxGroup != null ? main.hurtBoxGroup.hurtBoxes : null;
+        if (parts != null) foreach (HurtBox part in parts)
+            if (part != null && part != main) OfferSpot(b, new AimSpot { Part = part }, ref best, ref found);
+        return found.Part != null;
+    }
+    /// <summary>
+    /// Compares distances before casting, so spots that cannot win cost no linecast.
+    /// </summary>
+    void OfferSpot(CharacterBody b, AimSpot offered, ref float best, ref AimSpot found) {
+        if (!SpotUsable(b, offered)) return;
+        Vector3 point = SpotPoint(b, offered);
+        float gap = Vector3.SqrMagnitude(point - Position(b));
+        if (gap >= best || !ClearTo(point)) return;
+        best = gap; found = offered;
+    }
+    /// <summary>
+    /// Chooses the first spot on a newly acquired target and drops the old camera offset.
+    /// </summary>
+    void StartSpot() {
+        centreClearAt = -1f; spotOffset = Vector3.zero;
+        FindSpot(Target, out spot);
+    }
+    /// <summary>
+    /// Updates spot once per frame and returns false when nothing on the target is exposed; the
+    /// last spot is then kept, so the camera does not swing during the grace period.
+    /// </summary>
+    bool TrackSpot() {
+        bool centreClear = ClearTo(Position(Target));
+        if (!centreClear) centreClearAt = -1f; else if (centreClearAt < 0f) centreClearAt = Time.time;
+        // A cover spot is held while it stays exposed, until the centre has been clear long enough.
+        bool centreSettled = centreClear && Time.time - centreClearAt >= CentreReturnDelay;
+        if (!centreSettled && spot.Part != null && SpotUsable(Target, spot) && ClearTo(SpotPoint(Target, spot))) return true;
+        AimSpot next = default(AimSpot);
+        if (!centreClear && !FindCoverSpot(Target, out next)) return false;
+        if (!next.Same(spot)) { spot = next; SpotChanges++; }
+        return true;
+    }
+    /// <summary>
+    /// The followed spot if it is exposed at this moment, else any exposed one. It changes no state
+    /// because shots may ask at any point in the frame.
+    /// </summary>
+    bool LiveSpot(out AimSpot live) {
+        live = spot;
+        if (spot.Part != null && SpotUsable(Target, spot) && ClearTo(SpotPoint(Target, spot))) return true;
+        return FindSpot(Target, out live);
+    }
+    /// <summary>
+    /// Where the camera looks: the target's centre plus an offset that eases toward the followed
+    /// spot. The offset stays zero while the centre itself is followed.
+    /// </summary>
+    Vector3 CameraPoint() {
+        Vector3 centre = Position(Target);
+        Vector3 goal = SpotUsable(Target, spot) ? SpotPoint(Target, spot) - centre : Vector3.zero;
+        spotOffset = Vector3.Lerp(spotOffset, goal, 1f - Mathf.Exp(-SpotFollowRate * Time.deltaTime));
+        return centre + spotOffset;
+    }
     float DistanceTo(CharacterBody b) { return Vector3.Distance(Position(b), pilot.Body.corePosition); }
     /// <summary>
     /// Sorts by distance, then by angle from forward, then by instance id, so equal keys still get
@@ -244,11 +386,13 @@
         CharacterBody next = candidates[0];
         if (cycle && Target != null) { int i = candidates.IndexOf(Target); next = candidates[(i + 1) % candidates.Count]; }
         if (cycle) manualTargetUntil = Time.time + 3f;
-        // Counters and the occlusion timer change only when the target actually changes.
+        // Counters, the occlusion timer and the aim spot restart only when the target actually
+        // changes.
         if (next != Target) {
             if (cycle) Switches++; else Acquisitions++;
             Target = next;
-        occludedAt = -1f;
+            occludedAt = -1f;
+            StartSpot();
     }
     }
     void PreferNearby(LocalUser user) {
@@ -261,7 +405,9 @@
         float currentDistance = DistanceTo(current);
         // Hysteresis limits retargeting while still eliminating obviously wrong far locks.
         foreach (CharacterBody b in CharacterBody.readOnlyInstancesList)
-            if (Valid(b, true) && DistanceTo(b) + 2f < currentDistance * 0.75f) {
+            // The search for an exposed spot is the expensive part, so it runs only for bodies that
+            // are near enough to matter.
+            if (Valid(b, false) && DistanceTo(b) + 2f < currentDistance * 0.75f && Valid(b, true)) {
                 // Acquire picks the nearest candidate overall, not necessarily the body that
                 // passed the test.
                 Acquire(false);
@@ -281,10 +427,10 @@
         if (!pilot.QAControlling && (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))) ToggleLock();
         if (!Enabled) Target = null;
         if (Enabled && !pilot.QAControlling && Input.GetKeyDown(KeyCode.Tab)) Acquire(true);
-        // Death or leaving range drops the target at once; occlusion drops it only after more than
-        // 0.8 s.
+        // Death or leaving range drops the target at once; cover drops it only after every spot on
+        // it has been hidden for more than 0.8 s.
         if (Target != null && !Valid(Target, false)) Target = null;
-        if (Target != null && !Valid(Target, true)) {
+        if (Target != null && !TrackSpot()) {
             if (occludedAt < 0f) occludedAt = Time.time; else if (Time.time - occludedAt > 0.8f) Target = null;
         } else occludedAt = -1f;
         if (Enabled && Time.time >= scanAt) { scanAt = Time.time + 0.25f; if (Target == null) Acquire(false); else if (!pilot.QAControlling) PreferNearby(user); }
@@ -292,7 +438,10 @@
         // During cutscenes or camera overrides, our framing is removed and no angles are written.
         if (rig == null || rig.targetBody != pilot.Body || rig.isCutscene || rig.hasOverride || rig.cameraMode == null) { ReleaseFraming(); return; }
         bool lockActive = Enabled && Target != null;
-        FrameGround(lockActive, lockActive ? Position(Target).y - pilot.Body.corePosition.y : 0f);
+        // Framing and the pitch written below share one height, so they agree on the pitch floor.
+        Vector3 cameraAim = lockActive ? CameraPoint() : pilot.Body.corePosition;
+        float aimHeight = cameraAim.y - pilot.Body.corePosition.y;
+        FrameGround(lockActive, aimHeight);
         // Instance data is fetched again when the camera mode changes, and the pitchYaw field is
         // looked up on its runtime type.
         if (cameraMode != rig.cameraMode || cameraData == null) { cameraMode = rig.cameraMode; cameraData = cameraMode.DebugGetInstanceData(rig); angles = cameraData == null ? null : cameraData.GetType().GetField("pitchYaw", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); }
@@ -320,7 +469,7 @@
         Vector3 cam = rig.sceneCam != null ? rig.sceneCam.transform.position : pilot.Body.corePosition;
         // Aims at 35% of the height difference: a target 20 units above is aimed at 7 above the
         // pilot's core.
-        Vector3 targetAim = Position(Target); targetAim.y = pilot.Body.corePosition.y + (targetAim.y - pilot.Body.corePosition.y) * 0.35f;
+        Vector3 targetAim = cameraAim; targetAim.y = pilot.Body.corePosition.y + aimHeight * 0.35f;
         Vector3 d = targetAim - cam;
         if (d.sqrMagnitude < 0.01f) return;
         Vector3 e = Util.QuaternionSafeLookRotation(d).eulerAngles;
@@ -328,28 +477,32 @@
         float pitch = Mathf.DeltaAngle(0f, e.x), yaw = e.y;
         // The desired pitch is clamped before stepping, then the result is clamped again because
         // the current pitch may start outside -8 to 55.
-        c.pitch = Mathf.MoveTowardsAngle(c.pitch, Mathf.Clamp(pitch, Position(Target).y > pilot.Body.corePosition.y + 3f ? 6f : MaximumUpPitch, 55f), step);
+        c.pitch = Mathf.MoveTowardsAngle(c.pitch, Mathf.Clamp(pitch, aimHeight > 3f ? 6f : MaximumUpPitch, 55f), step);
         c.pitch = Mathf.Clamp(c.pitch, MaximumUpPitch, 55f);
         c.yaw = Mathf.MoveTowardsAngle(c.yaw, yaw, step);
         WrittenPitch = c.pitch; CameraWrites++;
         angles.SetValue(cameraData, c);
     }
     /// <summary>
-    /// Keeps the original origin and only turns the ray toward the target, and only while the lock
-    /// is on, valid and visible.
+    /// Keeps the original origin and only turns the ray toward an exposed spot on the target, and
+    /// only while the lock is on, valid and at least partly visible.
     /// </summary>
     public Ray AimRay(Ray original) {
-        LocalUser user; if (!Enabled || Target == null || !Local(out user) || !Valid(Target, true)) return original;
-        Vector3 toTarget = Position(Target) - original.origin;
+        LocalUser user; if (!Enabled || Target == null || !Local(out user) || !Valid(Target, false)) return original;
+        AimSpot live; if (!LiveSpot(out live)) return original;
+        Vector3 toTarget = SpotPoint(Target, live) - original.origin;
         return toTarget.sqrMagnitude > 0.01f ? new Ray(original.origin, toTarget.normalized) : original;
     }
     /// <summary>
-    /// Returns null unless the lock is on and the target is visible; it prefers the hurt box
-    /// object.
+    /// Returns null unless the lock is on and some spot on the target is visible. It gives the hurt
+    /// box AimRay aims at, which is the main one unless only another part is exposed, and the body
+    /// object when there is no hurt box.
     /// </summary>
     public GameObject ProjectileTarget() {
-        if (!Enabled || Target == null || !Valid(Target, true)) return null;
-        return Target.mainHurtBox != null ? Target.mainHurtBox.gameObject : Target.gameObject;
+        if (!Enabled || Target == null || !Valid(Target, false)) return null;
+        AimSpot live; if (!LiveSpot(out live)) return null;
+        HurtBox part = live.Part != null ? live.Part : Target.mainHurtBox;
+        return part != null ? part.gameObject : Target.gameObject;
     }
     void OnDisable() { ReleaseFraming(); }
     /// <summary>
@@ -357,7 +510,7 @@
     /// </summary>
     void OnDestroy() {
         ReleaseFraming(); RefreshOriginalHints();
-        Target = null; cameraData = null; angles = null;
+        Target = null; spot = default(AimSpot); cameraData = null; angles = null;
         if (font != null) Destroy(font);
     }
 }
